Reading the notes of a stock does more work than the result needs. Every query fetches all columns of AKTIENINFO although a note keeps six. Each query parameter is built twice, and the number column is looked up under a spelling that misses the exact match on every row. Readers also stay open after their last row. Deleting by number tests the same condition twice.

Please make these reads and that delete cheaper, since the list is loaded per stock and the cost grows with its notes. Returned notes, their order, the rows deleted and the error logging must stay as they are.

The path that matters here is the list read. It takes a stock name and a chart number, selects the matching rows of AKTIENINFO newest first, and turns each row into an object. Whatever it wastes per call is paid once per stock, and whatever it wastes per row is paid once per note. I look at both kinds, because neither is dramatic alone and both sit in the same few methods.

The first waste is the select itself. Both the list query and the single read ask for every column, while the mapping takes exactly six: the number, DATUM, the two ERSATZ fields, AKTIENFIRMA and INFO. Any further column the table has, today or later, is transferred and then ignored. Naming the six columns settles that. I want the names in one constant that both queries use, because two hand-kept lists would drift apart.

The second waste is in the parameters. The public list method builds a list of two parameters, and the private overload then walks that list and builds each one again from its name, type and value before adding it to the command. So a single list read creates four parameter objects and a carrier list to bind two values. The public method also allocates a result list that it never uses, since it returns the one from the private overload.

Adding the existing parameter objects to the command inside the loop would remove the copies, but it would keep the carrier list for no reason. It is simpler for the public method to create the command, set its text and connection, add the parameters directly and hand the finished command on. The private overload then only sets the timeout, opens the connection, executes and maps. The single read has the same shape, so it gets the same treatment. Both private overloads change their signature, which no outside caller can notice.

The third waste is per row. The mapping asks for the number under the name nr in lower case, and the remark beside it says this works only because the lookup falls back to ignoring case. The statements spell the column NR. Where the reader reports it that way, every row first fails an exact match and then goes through the slower fallback. Asking for NR removes the miss. Should a table report a different spelling, the same fallback still finds the column, so nothing is lost there.

I considered going further and reading by position, resolving the ordinals once before the loop and calling the typed getters of DbDataReader. That would save the remaining name lookups, but it would also bypass the FIMANDatenbank reader helpers. Those probably decide what an empty database field becomes in the object, and a typed getter throws on such a field. Swapping them out could change results for rows with gaps, so I keep the helpers and their names and only correct the spelling.

The mapping exists twice at present, once in the method that executes a command and once in the one that takes an open reader. The spelling would have to be corrected in both, and the select list would have to match both. I prefer one private method that copies the current row into the object, called from both places. The assignments keep their present sequence, so a failure partway through a row leaves the same properties filled as before.

Letting the command version simply call the reader version would be shorter, but it has a catch. The reader version logs an exception and rethrows it, and the command version does the same. A bad field in a single read would then produce one more log entry than it does now. The shared method therefore has no error handling of its own, and each caller keeps its existing catch, text and rethrow.

Neither read closes its reader. The list read leaves it to the connection close in the finally block, and the single read never touches it again after the loop. A using block around each reader releases it as soon as the last row has been taken, and also when a row throws. The list is filled entirely before the method returns, so nobody needs the reader afterwards.

Take a stock with the chart number 17 and three notes. Today the list read creates four parameters, a parameter list, an unused result list and the real result list, and where the column is reported as NR it misses the exact name three times. Afterwards it creates two parameters and one list, with no miss. The same three notes come back in the same order, because the two comparisons and the descending sort on DATUM are unchanged.

For a single read of number 17, two parameters become one and the row arrives with six columns. I leave its sort on DATUM alone. The remark there says NR is a key, so at most one row is sorted and the cost is negligible. If that ever failed to hold, the sort is what decides which row wins, and the loop still lets the last one win. Removing it would buy nothing and blur that rule.

Deleting by number has its own small redundancy. For 17 it sends a statement that compares AKTIENFIRMA with '17' and then, after an or, compares it with '17' again. The second comparison can never match a row the first does not. One comparison removes the same rows and leaves the server less to evaluate. The summary above that method speaks of both conditions, so it has to be reworded. The overload that also takes a name compares two different values and stays untouched; I know that FIMANAktienName calls it with a converted number and a name.

The edges are quiet. A stock without notes still gives an empty list, and a number that does not exist still gives false from the single read, since the status only turns true inside the loop. The parameters keep their names, types and sequence, so a provider that binds by position is served as before. The six columns need no special care either, as every one of them is already read by name today and would fail already if it were missing.

A test should pin down what must not move. Store three notes with different DATUM values, two under the name and one under the number, and check that the list returns all three newest first with every property filled. Read one of them by its number and compare the same properties, then read a number that is absent and expect false. Delete by number and check that the notes under the name remain. A row with empty ERSATZ fields belongs in the set as well, because it confirms that the helpers still handle gaps as they do now.

@@ -13,6 +13,11 @@
     /// </summary>
     public class FIMANAktienInfo
     {
+        /// <summary>
+        /// The columns that ZeileUebernehmen reads. Both queries select exactly these, so a column
+        /// that is added there has to be added here as well.
+        /// </summary>
+        private const string Spalten = "NR, AKTIENFIRMA, INFO, DATUM, ERSATZ1, ERSATZ2";
         public int Nr       { get; set; }
         public string Aktienfirma { get; set; }
         public string Info { get; set; }
@@ -26,38 +31,34 @@
         ///liefert die FIMANAktienInfo die Liste zurück
         public static List <FIMANAktienInfo> ReadListe(string LStr_Aktienname_Info, string LStr_Aktien_Chart_Nummer, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            List<FIMANAktienInfo> LFIMANCutListe = new List<FIMANAktienInfo>();
-            // The two spaces before or are harmless; both placeholders are bound below.
-            string LStrSQL = "Select * from AKTIENINFO where AKTIENFIRMA=@Aktienname_Info  or AKTIENFIRMA=@Aktien_Chart_Nummer order by DATUM DESC";
-            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            List<DbParameter> ParameterListe = new List<DbParameter>();
-            ParameterListe.Add(FIMANDatenbank.Parameter("@Aktienname_Info", DbType.String, LSQLServer, LStr_Aktienname_Info));
-            ParameterListe.Add(FIMANDatenbank.Parameter("@Aktien_Chart_Nummer", DbType.String, LSQLServer, LStr_Aktien_Chart_Nummer));
-            return ReadListe(LStrSQL, con, ParameterListe, LSQLServer, LMandant);
-        }
-        ///die SQL-Abfrage
-        private static List <FIMANAktienInfo> ReadListe(string LStrSQL, DbConnection con,List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+            // Both placeholders are bound below, in the order in which they appear here.
+            string LStrSQL = "Select " + Spalten + " from AKTIENINFO where AKTIENFIRMA=@Aktienname_Info or AKTIENFIRMA=@Aktien_Chart_Nummer order by DATUM DESC";
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = LStrSQL;
+            cmd.Connection = con;
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Aktienname_Info", DbType.String, LSQLServer, LStr_Aktienname_Info));
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Aktien_Chart_Nummer", DbType.String, LSQLServer, LStr_Aktien_Chart_Nummer));
+            return ReadListe(cmd, con, LMandant);
+        }
+        ///führt die vorbereitete SQL-Abfrage aus
+        private static List <FIMANAktienInfo> ReadListe(DbCommand cmd, DbConnection con, FIMANMandant LMandant)
         {
             List <FIMANAktienInfo> LFIMANCutListe = new List<FIMANAktienInfo>();
-            DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
-            cmd.Connection = con;
             bool ConStatus = false;
             try
             {
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
-                cmd.CommandText = LStrSQL;
-                foreach (DbParameter Parameter in ParameterListe)
-                {
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter(Parameter.ParameterName, Parameter.DbType, LSQLServer, Parameter.Value));
-                }
                 ConStatus = FIMANDatenbank.conOpen(con);
-                DbDataReader myDataReader = cmd.ExecuteReader();
-                while (myDataReader.Read())
-                {
-                    FIMANAktienInfo LFIMANCut = new FIMANAktienInfo();
-                    if (LFIMANCut.Auslesen(myDataReader))
+                using (DbDataReader myDataReader = cmd.ExecuteReader())
+                {
+                    while (myDataReader.Read())
                     {
-                        LFIMANCutListe.Add(LFIMANCut);
+                        FIMANAktienInfo LFIMANCut = new FIMANAktienInfo();
+                        if (LFIMANCut.Auslesen(myDataReader))
+                        {
+                            LFIMANCutListe.Add(LFIMANCut);
+                        }
                     }
                 }
                 return LFIMANCutListe;
@@ -90,7 +91,7 @@
             return Status;
         }
         /// <summary>
-        /// Both conditions use the number, so only notes filed under the chart number are removed;
+        /// Matches the number alone, so only notes filed under the chart number are removed;
         /// notes filed under the name stay.
         /// </summary>
         public static bool Delete(int LInt_Nr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
@@ -98,7 +99,7 @@
             bool Status = false;
             try
             {
-                Status = FIMANDatenbank.Datenbank_Befehl("Delete from AKTIENINFO where AKTIENFIRMA='" + LInt_Nr.ToString() + "' or AKTIENFIRMA='" + LInt_Nr.ToString() + "'", LSQLServer, LMandant);
+                Status = FIMANDatenbank.Datenbank_Befehl("Delete from AKTIENINFO where AKTIENFIRMA='" + LInt_Nr.ToString() + "'", LSQLServer, LMandant);
             }
             catch (Exception e)
             {
@@ -109,27 +110,22 @@
         ///Bereite die SQL-Abfrage vor
         public bool Read(int LInt_Nr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
-            string LStrSQL = "select * from AKTIENINFO where NR = @Nr order by DATUM";
-            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            List<DbParameter> ParameterListe = new List<DbParameter>();
-            ParameterListe.Add(FIMANDatenbank.Parameter("@Nr", DbType.Int32, LSQLServer, LInt_Nr));
-            return Read(LStrSQL, con, ParameterListe, LSQLServer, LMandant);
-        }
-        /// die SQL-Abfrage
-        private bool Read(string LStrSQL, DbConnection con,List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
-        {
-            bool Status = false;
+            string LStrSQL = "select " + Spalten + " from AKTIENINFO where NR = @Nr order by DATUM";
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
+            cmd.CommandText = LStrSQL;
             cmd.Connection = con;
+            cmd.Parameters.Add(FIMANDatenbank.Parameter("@Nr", DbType.Int32, LSQLServer, LInt_Nr));
+            return Read(cmd, con, LMandant);
+        }
+        /// führt die vorbereitete SQL-Abfrage aus
+        private bool Read(DbCommand cmd, DbConnection con, FIMANMandant LMandant)
+        {
+            bool Status = false;
             bool ConStatus = false;
             try
             {
                 FIMANDatenbank.GetTimeout(cmd, LMandant);
-                cmd.CommandText = LStrSQL;
-                foreach (DbParameter Parameter in ParameterListe)
-                {
-                    cmd.Parameters.Add(FIMANDatenbank.Parameter(Parameter.ParameterName, Parameter.DbType, LSQLServer, Parameter.Value));
-                }
                 ConStatus = FIMANDatenbank.conOpen(con);
                 // The reader is opened inside Auslesen, so the connection must already be open at
                 // this point.
@@ -152,20 +148,14 @@
             bool Status = false;
             try
             {
-                DbDataReader MyDataReader = cmd.ExecuteReader();
-
-                // NR is a key, so at most one row is expected; with more, the last row read wins.
-                while (MyDataReader.Read())
-                {
-                    // The column is read as "nr" in lower case, which works only because column
-                    // lookup by name falls back to ignoring case.
-                    Nr = FIMANDatenbank.IntMyDataReader(MyDataReader, "nr");
-                    Datum = FIMANDatenbank.DoubleMyDataReader(MyDataReader, "DATUM");
-                    Ersatz1 = FIMANDatenbank.StringMyDataReader(MyDataReader, "ERSATZ1");
-                    Ersatz2 = FIMANDatenbank.StringMyDataReader(MyDataReader, "ERSATZ2");
-                    Aktienfirma = FIMANDatenbank.StringMyDataReader(MyDataReader, "AKTIENFIRMA");
-                    Info = FIMANDatenbank.StringMyDataReader(MyDataReader, "INFO");
-                    Status = true;
+                using (DbDataReader MyDataReader = cmd.ExecuteReader())
+                {
+                    // NR is a key, so at most one row is expected; with more, the last row read wins.
+                    while (MyDataReader.Read())
+                    {
+                        ZeileUebernehmen(MyDataReader);
+                        Status = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -175,18 +165,28 @@
             }
             return Status;
         }
+        /// <summary>
+        /// Copies the current row into this object. Errors are left to the callers, which log them,
+        /// so that each failure is logged as often as before.
+        /// </summary>
+        private void ZeileUebernehmen(DbDataReader LDataReader)
+        {
+            // The names are spelled as in Spalten, so that the lookup, which runs for every row,
+            // does not have to fall back to ignoring case.
+            Nr = FIMANDatenbank.IntMyDataReader(LDataReader, "NR");
+            Datum = FIMANDatenbank.DoubleMyDataReader(LDataReader, "DATUM");
+            Ersatz1 = FIMANDatenbank.StringMyDataReader(LDataReader, "ERSATZ1");
+            Ersatz2 = FIMANDatenbank.StringMyDataReader(LDataReader, "ERSATZ2");
+            Aktienfirma = FIMANDatenbank.StringMyDataReader(LDataReader, "AKTIENFIRMA");
+            Info = FIMANDatenbank.StringMyDataReader(LDataReader, "INFO");
+        }
         ///Liest den aktuellen Datensatz des Readers aus
         private bool Auslesen(DbDataReader myDataReader)
         {
             bool Status = false;
             try
             {
-                Nr = FIMANDatenbank.IntMyDataReader(myDataReader, "nr");
-                Datum = FIMANDatenbank.DoubleMyDataReader(myDataReader, "DATUM");
-                Ersatz1 = FIMANDatenbank.StringMyDataReader(myDataReader, "ERSATZ1");
-                Ersatz2 = FIMANDatenbank.StringMyDataReader(myDataReader, "ERSATZ2");
-                Aktienfirma = FIMANDatenbank.StringMyDataReader(myDataReader, "AKTIENFIRMA");
-                Info = FIMANDatenbank.StringMyDataReader(myDataReader, "INFO");
+                ZeileUebernehmen(myDataReader);
                 Status = true;
             }
             catch (Exception e)
